The counting animation on reward texts only runs when a cash popup is wired up. Without one, CoinReward_SingleCount credits the money but leaves TargetText and TargetTotalText showing the old amount. CoinReward_AdditionMulti2 credits the extra but never rewrites the value or "x" labels, even in preview mode. Screens that have reward texts but no popup therefore show numbers that no longer match the player's money. I want an opt-in setting on the component that counts and rewrites those texts right away when no popup is present. Components that don't turn it on should behave exactly as they do now.

Both counting entry points share the same structure. They credit money and set cashAnimText first. Then everything that touches the visible numbers sits inside an `if (cashAnim != null)` block, which plays the popup and schedules the text work with `DOVirtual.DelayedCall` for the popup's `animTime`. Nothing else runs that text work. When `cashAnim` is null, the texts are never touched. The comment in CoinReward_SingleCount states this plainly: "without a popup the texts are not animated and the object stays active."

That coupling makes sense for screens where the popup is the cue for the numbers to move. It is a real gap for screens that lay out TargetText, TargetTotalText or the addition texts without a popup object. There, money changes silently and the labels go stale. In CoinReward_AdditionMulti2 with applyReward false, the method is meant to preview the multiplied result by setting the texts directly. Without a popup even that preview never appears, although the method still returns the extra amount.

I can't simply drop the `cashAnim != null` condition. Some components are created at runtime with AddComponent, and those probably have no popup and may have texts that nobody expects to change. Changing what they show by default would be a behaviour change the task doesn't ask for. So I'll add a public bool, `countWithoutPopup`, defaulting to false. It can be set in the inspector or by whoever adds the component. Off means today's behaviour, and on means the counting runs even without a popup.

For where the text work runs, the code suggests two options. One is to lift each lambda body into a local `Action` and call it directly in an `else if` branch. That would reindent the whole body of CoinReward_AdditionMulti2's lambda for no gain in behaviour. The smaller option is to keep the existing `DOVirtual.DelayedCall` and only change its condition and its delay. I'll write the condition as `cashAnim != null || countWithoutPopup`. A small private helper, `ShowCashPopup`, plays the popup when there is one and returns its `animTime`, or returns 0 when there is none. Both methods then call `DOVirtual.DelayedCall(ShowCashPopup(), ...)`, and the popup handling lives in one place instead of being duplicated.

With a popup, the helper does what the old lines did: `PlayAnim()` and then the delay taken from `animTime`. The only difference is that it looks up `GetRewardAnim` once instead of twice. Without a popup, the delayed call gets a delay of 0, so DOTween runs the callback almost at once rather than in the same call. That still fits the wording "at once" for a reader, and it keeps the callbacks on the same path as the popup case. Closures such as `reward`, `count` and `additionReward` are captured exactly as before.

Two comments become false and need fixing. One is the comment in CoinReward_SingleCount about texts not being animated without a popup. The other is the remark in CoinReward_AdditionMulti2 that "the delayed lambda below reads this value", which now also covers the zero-delay case. The file header says CoinReward_SingleCount counts "after the popup", so I'll extend it to mention the new setting. The field gets its own comment explaining the default.

Worked example for CoinReward_SingleCount(50) with TargetText showing "100", TargetTotalText showing "400", and no popup. Today, money goes up by 50 and cashAnimText (if set) reads "+50". Both texts stay at "100" and "400", and the object stays active. With `countWithoutPopup` on, the "Buy" and "GetReward" sounds play. TargetText counts from 100 to 150 and TargetTotalText from 400 to 450, each over 1 second. Each DoAnim callback then hides the object after 0.2 seconds. With the setting off, the result is identical to today.

Worked example for CoinReward_AdditionMulti2(2, true) with TargetText "100", one visible addition text "50", TargetMultiText "x2", and no popup. The extra is 50·2 + 100·2 = 300, and money rises by 300 in both versions. Today nothing else visible happens apart from cashAnimText. With the setting on, TargetText counts from 100 to 300, the addition text from 50 to 150, and TargetMultiText becomes "x6", since (2+1)·2. If TargetTotalText is set, it counts from its value up by 300. With applyReward false, money is untouched, the same texts are set directly to 300, 150 and "x6", and the method still returns 300.

Some edge cases stay as they are. If neither TargetText nor TargetTotalText is set in CoinReward_SingleCount, only the "Buy" sound plays and nothing deactivates the object. That already happens today with a popup, so the new path inherits it rather than introducing it. StartCoroutine still needs the object to be active, as before. The return value of CoinReward_AdditionMulti2 doesn't depend on the setting at all, so callers that use the returned amount see no difference.

CoinReward is left alone. It counts no texts, and it already credits immediately when there is no popup, so the new setting has nothing to do there. Callers of CoinReward and CoinReward_AdditionMulti keep their signatures and, with the default off, their exact behaviour. Components added with AddComponent also keep theirs, since the field starts false.

A test should pin down that with no popup and the setting off, both methods leave every text unchanged while still crediting money. With the setting on and no popup, the counting must start on the next tween update without any `animTime` wait. In the SingleCount example, TargetText should end at "150", and in the multiply example the texts should end at "300", "150" and "x6". With a popup present, the delay should still equal `animTime` regardless of the setting. One more case: with applyReward false and no popup, the preview values should appear while the user's money stays the same.

@@ -2,7 +2,8 @@
  * Credits coins to the player and animates the change on screen. CoinReward credits through
  * Main.EarnMoney once the cash popup's animTime has passed, or at once when there is no popup.
  * CoinReward_SingleCount adds to the user's money at once, and after the popup it counts
- * TargetText and TargetTotalText up. CoinReward_AdditionMulti2 multiplies every visible reward
+ * TargetText and TargetTotalText up; with countWithoutPopup set, a missing popup no longer skips
+ * the counting, which then starts without delay. CoinReward_AdditionMulti2 multiplies every visible reward
  * text by additionMulti, sums the extra, optionally credits it, and rewrites the value and "x"
  * ratio labels. DoAnim is the shared counting coroutine, and its callbacks deactivate this object
  * 0.2 seconds after counting ends. All values are parsed from displayed text, so the texts must
@@ -26,6 +27,10 @@
     public Text TargetTotalText;
     public List<Text> additionTargetText = new List<Text>();
     public List<Text> additionMultiRatioText = new List<Text>();
+    // When there is no cash popup, the reward texts are still counted and rewritten, starting at
+    // once instead of after animTime. Off by default, so components without a popup keep their
+    // texts untouched.
+    public bool countWithoutPopup = false;
 
 
     void Start()
@@ -62,12 +67,11 @@
         {
             cashAnimText.text = "+" + count.ToString();
         }
-        // Money is already credited above; without a popup the texts are not animated and the
-        // object stays active.
-        if (cashAnim != null)
-        {
-            cashAnim.GetComponent<GetRewardAnim>().PlayAnim();
-            DOVirtual.DelayedCall(cashAnim.GetComponent<GetRewardAnim>().animTime, () => {
+        // Money is already credited above; without a popup the texts are only counted when
+        // countWithoutPopup is set, otherwise they stay as they are and the object stays active.
+        if (cashAnim != null || countWithoutPopup)
+        {
+            DOVirtual.DelayedCall(ShowCashPopup(), () => {
                 MasterAudio.PlaySound("Buy");
 
                 if (TargetText != null)
@@ -152,8 +156,8 @@
 
         if (TargetText != null)
         {
-            // reward now holds TargetText's own value, and the delayed lambda below reads this
-            // value.
+            // reward now holds TargetText's own value, and the counting step below reads this
+            // value, whether it runs after the popup or at once.
             reward = GetValue(TargetText);
             totalAdditionReward += reward * additionMulti;
         }
@@ -169,10 +173,10 @@
             cashAnimText.text = "+" + totalAdditionReward;
         }
 
-        if (cashAnim != null)
-        {
-            cashAnim.GetComponent<GetRewardAnim>().PlayAnim();
-            DOVirtual.DelayedCall(cashAnim.GetComponent<GetRewardAnim>().animTime, () => {
+        // Without a popup the texts and labels are only rewritten when countWithoutPopup is set.
+        if (cashAnim != null || countWithoutPopup)
+        {
+            DOVirtual.DelayedCall(ShowCashPopup(), () => {
                 MasterAudio.PlaySound("Buy");
 
                 if (TargetText != null)
@@ -244,6 +248,19 @@
         return totalAdditionReward;
     }
 
+    // Plays the cash popup when there is one and returns how long to wait before counting;
+    // without a popup it returns 0, so the counting starts at once.
+    float ShowCashPopup()
+    {
+        if (cashAnim == null)
+        {
+            return 0;
+        }
+        GetRewardAnim rewardAnim = cashAnim.GetComponent<GetRewardAnim>();
+        rewardAnim.PlayAnim();
+        return rewardAnim.animTime;
+    }
+
     public int GetValue(Text text)
     {
         // A missing Text counts as 0.
